The eight avatar steps in the startup sequence each carry their own full copy of the same rule: ask the server for articles when a slot is empty, otherwise carry on. Every copy names its following step twice, so a change to one branch that misses the other sends players with filled slots down a different path from players with empty ones. We want that rule to exist in one place, with each step stating only what is particular to it. The requests sent, their categories, characters and order must stay exactly as they are.

The avatar part of startup is a run of eight steps, four for character 0 and four for character 1. Each step looks at one slot, such as avatarDress or avatarSkin. If the slot is null, the step builds an avatar_available_articles request and hands the following step to the dispatcher as the completion callback. If the slot is filled, the step calls the following step directly. That decision is sound, but it is written out in full eight times.

What really differs between the steps is small: which slot is tested, which category string goes to the server, which character index goes with it, and which step comes after. Everything else, meaning the request tag, the literal 1 passed to DispatcherRequest, the conversion to a string and the shape of the two branches, is the same in all eight. The four facts that matter are buried in about eleven lines of repeated structure per step.

The repetition has a concrete hazard. Each step names its successor once as the callback and once as a direct call, and nothing ties the two together. Suppose someone puts a new slot between the cap and the glasses and updates only the callback. A player whose cap slot is empty then gets the new step, while a player whose cap slot is already filled skips it without a sound. That kind of fault depends on saved state, so it is easy to miss when trying the game by hand.

I want the rule in one private method that takes whether the slot is empty, the category, the character index and the following step. The method receives the successor once and uses it on both paths, so the two branches can no longer disagree. Each of the eight steps then shrinks to its trace message and a single call that reads as a statement of its four facts.

The more ambitious route is a table of slots walked by an index, which would do away with the eight methods altogether. I decide against it. The slots are separate members with their own names, so a table would need a small accessor for each one, and the per-step trace messages would have to move into the data as well. The named steps also make the order easy to follow from one to the next. Keeping them and sharing only the rule gives most of the benefit with far less disturbance.

The emptiness test stays in the step and only its result is passed on. I could pass the slot itself and compare it inside the shared method, but the parameter would then have to be a plain object. If a slot's type defines its own equality operator, comparing it through object would bypass that operator and could give a different answer. Passing the outcome of the existing == null expression keeps each comparison exactly as it is today, against the member's own static type.

The request body has to be built only when it is needed. At present a filled slot never reaches JsonTags.GetAvatarArticleAvailableRequest, and I want that to hold. So the shared method takes the raw category and index rather than a finished string, checks the filled case first, runs the following step and returns. Only after that does it build the body and the DispatcherRequest. A filled slot still costs neither a round trip nor any request construction.

The callback needs a little care. Today a method group goes straight to SendRequest, and I do not know the delegate type it declares. A parameter of type System.Action may not convert to that type by itself, so I wrap it in a parameterless lambda, which converts to any delegate that these void, argument-free steps already fit. I write System.Action in full so that the name cannot collide with some other type called Action, which is a plausible name in a card game.

That wrapping has one side effect to check: the dispatcher now receives a lambda rather than the step's own method. If it only stores and invokes the callback, which is probably the case, nothing changes. If it compared callbacks by identity or read the method's name, the difference would show, so SendRequest deserves a quick look. The character index also becomes an int parameter where a literal stands today; the request builder probably takes an int, and the compiler settles that at once.

Take character 0 with avatarSkin null. Under the present lines the skin step sends avatar_available_articles built from "1" and 0, and RequestAvatarArticleCap runs when the dispatcher completes it. Under the new lines the step passes true, "1", 0 and RequestAvatarArticleCap, and the shared method sends the same tag with the same body and the same trailing 1. The cap step again runs on completion.

Now take character 1 with avatarCapOrHairLong already filled. At present the condition is false and RequestAvatarArticleHairShort is called at once, with no request. With the new lines the first argument is false, so the shared method calls that same step and returns before it touches JsonTags. Had the slot been null, the request would carry "4" and 1 both before and after. The difference from character 0, which uses "5" for the same member, stays visible in the two calls.

The end of the run matters too. The last step, for avatarGlassOrHairShort on character 1, leads to FetchGlobalLeaderBoard on both paths, and it still does. When all eight slots are filled, the whole run completes as nested direct calls, one shared call deeper per step than today. With eight steps that extra depth is of no consequence. The slot tests also stay lazy: each is evaluated when its own step begins, so a reply that fills a later slot is still taken into account.

The eight steps and the new method are all private, so nothing outside the class has to adapt. The component is created with AddComponent, and the screen code restarts startup through SwitchingFromOfflineToOnline; both keep working untouched. The comment in the first step that explains the arguments and lists the categories for character 0 now has to describe the shared call instead, so I reword it. The notes on character 1 remain true as they stand.

A test should pin down the sequence rather than the structure. With every slot empty, the run should send eight avatar requests with the pairs "2", "1", "5" and "6" for character 0, then "2", "1", "4" and "3" for character 1, each sent only after the one before completes. With every slot filled it should send none and still reach FetchGlobalLeaderBoard once. A mixed case, with only character 1's skin empty, should send the single pair "1" and 1. Together these cover both paths of the shared rule and the order of the steps.

@@ -243,67 +243,27 @@
             // Starts eight avatar steps: four slots for character 0, then four for character 1.
             // Each step asks for available articles only when its slot is null. Otherwise it calls
             // the next step directly, in the same call, so filled slots cost no round trip.
-            if(AvatarArticles.Instance.avatarCharacters[0].avatarDress == null)
-            {
-                DispatcherRequest dispatchRequest;
-                // The first argument is the category string sent to the server and the second is
-                // the character index. Character 0 uses "2", "1", "5" and "6", in that order.
-                string requestString = JsonTags.GetAvatarArticleAvailableRequest("2", 0).ToString();
-                dispatchRequest = new DispatcherRequest("avatar_available_articles", requestString, 1);
-                GCDispatcher.Instance.SendRequest(dispatchRequest, RequestAvatarArticleSkin);
-            }
-            else
-            {
-                RequestAvatarArticleSkin();
-            }
+            // After the slot check come the category string sent to the server, the character index
+            // and the next step. Character 0 uses "2", "1", "5" and "6", in that order.
+            RequestArticlesIfSlotEmpty(AvatarArticles.Instance.avatarCharacters[0].avatarDress == null, "2", 0, RequestAvatarArticleSkin);
         }
 
         private void RequestAvatarArticleSkin()
         {
             CDebug.Casino.Msg("RequestAvatarArticleSkin");
-            if(AvatarArticles.Instance.avatarCharacters[0].avatarSkin == null)
-            {         
-                DispatcherRequest dispatchRequest;
-                string requestString = JsonTags.GetAvatarArticleAvailableRequest("1", 0).ToString();
-                dispatchRequest = new DispatcherRequest("avatar_available_articles", requestString, 1);
-                GCDispatcher.Instance.SendRequest(dispatchRequest, RequestAvatarArticleCap);
-            }
-            else
-            {
-                RequestAvatarArticleCap();
-            }
+            RequestArticlesIfSlotEmpty(AvatarArticles.Instance.avatarCharacters[0].avatarSkin == null, "1", 0, RequestAvatarArticleCap);
         }
 
         private void RequestAvatarArticleCap()
         {
             CDebug.Casino.Msg("RequestAvatarArticleCap");
-            if(AvatarArticles.Instance.avatarCharacters[0].avatarCapOrHairLong == null)
-            {        
-                DispatcherRequest dispatchRequest;
-                string requestString = JsonTags.GetAvatarArticleAvailableRequest("5", 0).ToString();
-                dispatchRequest = new DispatcherRequest("avatar_available_articles", requestString, 1);
-                GCDispatcher.Instance.SendRequest(dispatchRequest, RequestAvatarArticleGlass);
-            }
-            else
-            {
-                RequestAvatarArticleGlass();
-            }
+            RequestArticlesIfSlotEmpty(AvatarArticles.Instance.avatarCharacters[0].avatarCapOrHairLong == null, "5", 0, RequestAvatarArticleGlass);
         }
 
         private void RequestAvatarArticleGlass()
         {
             CDebug.Casino.Msg("RequestAvatarArticleGlass");
-            if(AvatarArticles.Instance.avatarCharacters[0].avatarGlassOrHairShort == null)
-            {
-                DispatcherRequest dispatchRequest;
-                string requestString = JsonTags.GetAvatarArticleAvailableRequest("6", 0).ToString();
-                dispatchRequest = new DispatcherRequest("avatar_available_articles", requestString, 1);
-                GCDispatcher.Instance.SendRequest(dispatchRequest, RequestAvatarArticleDressForGirl); 
-            }
-            else
-            {
-                RequestAvatarArticleDressForGirl();
-            }
+            RequestArticlesIfSlotEmpty(AvatarArticles.Instance.avatarCharacters[0].avatarGlassOrHairShort == null, "6", 0, RequestAvatarArticleDressForGirl);
         }
 
         private void RequestAvatarArticleDressForGirl()
@@ -311,33 +271,13 @@
             CDebug.Casino.Msg("RequestAvatarArticleDressForGirl");
             // This step and the next three read index 1, so avatarCharacters needs at least two
             // entries or indexing throws. Character 1 uses categories "2", "1", "4" and "3".
-            if(AvatarArticles.Instance.avatarCharacters[1].avatarDress == null)
-            {        
-                DispatcherRequest dispatchRequest;
-                string requestString = JsonTags.GetAvatarArticleAvailableRequest("2", 1).ToString();
-                dispatchRequest = new DispatcherRequest("avatar_available_articles", requestString, 1);
-                GCDispatcher.Instance.SendRequest(dispatchRequest, RequestAvatarArticleSkinForGirl); 
-            }
-            else
-            {
-                RequestAvatarArticleSkinForGirl();
-            }
+            RequestArticlesIfSlotEmpty(AvatarArticles.Instance.avatarCharacters[1].avatarDress == null, "2", 1, RequestAvatarArticleSkinForGirl);
         }
 
         private void RequestAvatarArticleSkinForGirl()
         {
             CDebug.Casino.Msg("RequestAvatarArticleSkinForGirl");
-            if(AvatarArticles.Instance.avatarCharacters[1].avatarSkin == null)
-            {       
-                DispatcherRequest dispatchRequest;
-                string requestString = JsonTags.GetAvatarArticleAvailableRequest("1", 1).ToString();
-                dispatchRequest = new DispatcherRequest("avatar_available_articles", requestString, 1);
-                GCDispatcher.Instance.SendRequest(dispatchRequest, RequestAvatarArticleHairLong); 
-            }
-            else
-            {
-                RequestAvatarArticleHairLong();
-            }
+            RequestArticlesIfSlotEmpty(AvatarArticles.Instance.avatarCharacters[1].avatarSkin == null, "1", 1, RequestAvatarArticleHairLong);
         }
 
         private void RequestAvatarArticleHairLong()
@@ -345,33 +285,32 @@
             CDebug.Casino.Msg("RequestAvatarArticleHariLong");
             // avatarCapOrHairLong is requested with category "4" for this character, while
             // character 0 uses "5" for the same field.
-            if(AvatarArticles.Instance.avatarCharacters[1].avatarCapOrHairLong == null)
-            {   
-                DispatcherRequest dispatchRequest;
-                string requestString = JsonTags.GetAvatarArticleAvailableRequest("4", 1).ToString();
-                dispatchRequest = new DispatcherRequest("avatar_available_articles", requestString, 1);
-                GCDispatcher.Instance.SendRequest(dispatchRequest, RequestAvatarArticleHairShort);
-            }
-            else
-            {
-                RequestAvatarArticleHairShort();
-            }
+            RequestArticlesIfSlotEmpty(AvatarArticles.Instance.avatarCharacters[1].avatarCapOrHairLong == null, "4", 1, RequestAvatarArticleHairShort);
         }
 
         private void RequestAvatarArticleHairShort()
         {
             CDebug.Casino.Msg("RequestAvatarArticleHairshort");
-            if(AvatarArticles.Instance.avatarCharacters[1].avatarGlassOrHairShort == null)
-            {       
-                DispatcherRequest dispatchRequest;
-                string requestString = JsonTags.GetAvatarArticleAvailableRequest("3", 1).ToString();
-                dispatchRequest = new DispatcherRequest("avatar_available_articles", requestString, 1);
-                GCDispatcher.Instance.SendRequest(dispatchRequest, FetchGlobalLeaderBoard); 
-            }
-            else
-            {
-                FetchGlobalLeaderBoard();
-            }
+            RequestArticlesIfSlotEmpty(AvatarArticles.Instance.avatarCharacters[1].avatarGlassOrHairShort == null, "3", 1, FetchGlobalLeaderBoard);
+        }
+
+        /// <summary>
+        /// The rule shared by the eight avatar steps. An empty slot asks the server for its
+        /// available articles and runs nextStep when the reply arrives; a filled slot runs
+        /// nextStep straight away.
+        /// </summary>
+        private void RequestArticlesIfSlotEmpty(bool isSlotEmpty, string category, int characterIndex, System.Action nextStep)
+        {
+            if(!isSlotEmpty)
+            {
+                // Nothing is built or sent for a filled slot.
+                nextStep();
+                return;
+            }
+
+            string requestString = JsonTags.GetAvatarArticleAvailableRequest(category, characterIndex).ToString();
+            DispatcherRequest dispatchRequest = new DispatcherRequest("avatar_available_articles", requestString, 1);
+            GCDispatcher.Instance.SendRequest(dispatchRequest, () => nextStep());
         }
 
         private void FetchGlobalLeaderBoard()
